A key can only be matched as a whole today, and its scope is compared as one string. A token stored for "read write" therefore cannot be recognised as good enough for a request that needs only "read", or that lists the same two entries in another order. Code holding keys should be able to ask whether one key is sufficient for another: everything but scope matching as it does now, and the scope naming at least every requested entry. A request that names no scope should be satisfied only by a key that names none. Equality and hashing must stay as they are.

The present Equals answers one question only: are two keys the same. It compares authority and client exactly, audience through AudienceEquals, kind by value, and scope through ScopeEquals, which is a single string.Equals with OrdinalIgnoreCase over the entire scope text. That suits an exact dictionary lookup, but it gives no credit to a key whose scope merely contains what somebody is asking for.

A scope in OAuth is a list of entries separated by spaces, and neither their order nor repetition carries meaning. Take a stored key with scope "read write" and a requested key with scope "read", equal in all other fields. ScopeEquals compares the two strings, finds them different, and Equals returns false. The same happens for "write read" against "read write". A caller that relies on Equals alone probably goes back for a new token although it already holds a usable one.

The need is a relation that runs one way: this key is sufficient for that one. I add it as a public method, Covers, called on the held key with the requested key as its argument. With the first pair above, held "read write" covers requested "read", while a held "read" does not cover a requested "read write". For the reordered pair, both directions return true.

The tempting alternative is to loosen ScopeEquals so that Equals itself accepts a wider scope. That cannot work. Equality has to be symmetric, and sufficiency is not. It must also agree with hashing, and keys with differing scope lists cannot be made to hash alike without dropping the scope from the hash. The header says these instances serve as keys in hash-based lookups, so breaking that contract would damage the main use of the type.

A milder alternative is to make only the order of entries irrelevant to equality. It is a coherent rule, but it changes which dictionary entries collide: two keys that live side by side today would become one, and an Add of the second would start to throw. It also leaves the narrower request unanswered. I prefer to leave Equals with exactly the results it gives now and let the new question have its own method.

Both questions share the comparison of everything except scope. If I copied those four conditions into Covers, a later change to one copy could slip past the other, and then an equal key might fail to cover its twin. I therefore move them into a private SameExceptScope, and Equals becomes that check joined with ScopeEquals. The conditions are plain reads and comparisons, so testing kind before scope instead of after it cannot alter the outcome.

The tenant needs a conscious decision. The header states that it is stored but takes no part in equality or hashing. Covers follows the same rule, because otherwise two equal keys with different tenants would not cover each other, which would be baffling. I say so in the header and in the summary of the method, so that a caller who cares about the tenant knows to compare it separately.

Splitting the scope goes into one static helper, SplitScope. It splits on the space character, discards empty pieces, and puts the rest into a HashSet built with StringComparer.OrdinalIgnoreCase. So "Read  write" with a doubled space gives two entries, and "read READ" gives one. Ignoring case per entry matches how ScopeEquals already treats the whole string, so equal keys always produce equal sets. HashSet needs the System.Collections.Generic import, which joins the existing ones.

Whole entries matter here. A search for the requested text inside the held text would be shorter, yet it would say that a held "readwrite" contains a requested "read", and it would still fail on reordered lists. With sets, "readwrite" is a single entry that does not equal "read", so the answer is false. For held "mail read write" and requested "write mail", a substring search finds nothing, while the set test correctly answers true.

A request without a scope is the awkward case. In set terms nothing is a subset of everything, so a bare superset test would let any key cover it. But such a request does not say which entries it expects; it probably leaves the choice to the server. Guessing that any held scope will do seems too generous, so ScopeCovers returns true there only when the held scope also names no entries. Null, empty and all-space scopes count the same way in this method.

That creates one small difference from Equals worth recording. ScopeEquals treats a null scope and an empty one as different, since string.Equals does, whereas Covers treats both as naming nothing and returns true between them. I think that is right for sufficiency, and it does not weaken the useful guarantee, which is that two equal keys cover each other. A null argument to Covers returns false, in keeping with what Equals does.

I considered parsing the scope once in the constructor and keeping the set in a field. It would save work for a caller who scans many keys, but every key would then pay for it, including those built only for one exact lookup. Splitting on demand, and only after the other four comparisons have passed, keeps the cost with the callers who ask. If a large scan ever shows up as slow, the helper is the one place to revisit. An exact lookup should still be tried first; Covers suits the fallback scan.

Tests should pin down both directions: "read write" covers "read", and "read" does not cover "read write". They should include reordered, repeated and differently cased entries, and the "readwrite" against "read" pair. A missing requested scope should be covered by a missing one and refused by "read". A difference in authority, audience, client or kind alone should give false, and a difference in tenant alone should give true. Finally, "read write" and "write read" must still be unequal under Equals, which guards the behaviour existing lookups depend on.

@@ -2,8 +2,11 @@
  * Holds six identifying values and defines equality over five of them, so instances can serve as
  * keys in hash-based lookups. Authority and client are compared exactly, audience and scope
  * ignoring case, and kind by value. The tenant is stored but plays no part in equality or hashing.
+ * Covers asks a looser, one-way question: whether the scope of one key includes every entry that
+ * another key requests, with the remaining fields compared as for equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 internal sealed class AuthorityKey : IEquatable<AuthorityKey>
@@ -14,6 +17,11 @@
     private readonly string _client;
     private readonly string _scope;
     private readonly AuthorityKeyKind _kind;
+
+    /// <summary>
+    /// A scope is a list of entries separated by spaces.
+    /// </summary>
+    private static readonly char[] ScopeSeparators = { ' ' };
 
     internal AuthorityKey(string authority, string tenant, string audience, AuthorityKeyKind kind, string client, string scope)
     {
@@ -81,11 +89,8 @@
             return false;
         }
 
-        return other.GetAuthority() == GetAuthority()
-            && AudienceEquals(other.GetAudience())
-            && other.GetClient() == GetClient()
-            && ScopeEquals(other.GetScope())
-            && other.GetKind() == GetKind();
+        return SameExceptScope(other)
+            && ScopeEquals(other.GetScope());
     }
 
     /// <summary>
@@ -108,6 +113,23 @@
             ((int)GetKind()).ToString()).GetHashCode();
     }
 
+    /// <summary>
+    /// Tells whether something stored under this key is sufficient for the requested key. The scope
+    /// of this key must name at least every entry of the requested scope, in any order and ignoring
+    /// case. The other fields are compared as in Equals, so the tenant is ignored here too. A null
+    /// argument returns false.
+    /// </summary>
+    public bool Covers(AuthorityKey requested)
+    {
+        if (requested == null)
+        {
+            return false;
+        }
+
+        return SameExceptScope(requested)
+            && ScopeCovers(requested.GetScope());
+    }
+
     private bool AudienceEquals(string audience)
     {
         return string.Equals(audience, GetAudience(), StringComparison.OrdinalIgnoreCase);
@@ -116,6 +138,47 @@
     private bool ScopeEquals(string scope)
     {
         return string.Equals(scope, GetScope(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The part of the comparison that Equals and Covers share.
+    /// </summary>
+    private bool SameExceptScope(AuthorityKey other)
+    {
+        return other.GetAuthority() == GetAuthority()
+            && AudienceEquals(other.GetAudience())
+            && other.GetClient() == GetClient()
+            && other.GetKind() == GetKind();
+    }
+
+    /// <summary>
+    /// A requested scope without entries does not say what it needs, so it is covered only when
+    /// this key names no entries either.
+    /// </summary>
+    private bool ScopeCovers(string requestedScope)
+    {
+        HashSet<string> requested = SplitScope(requestedScope);
+        HashSet<string> held = SplitScope(GetScope());
+        if (requested.Count == 0)
+        {
+            return held.Count == 0;
+        }
+
+        return held.IsSupersetOf(requested);
+    }
+
+    /// <summary>
+    /// Returns the distinct entries of a scope, ignoring case. A null scope has no entries.
+    /// </summary>
+    private static HashSet<string> SplitScope(string scope)
+    {
+        if (scope == null)
+        {
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        string[] entries = scope.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return new HashSet<string>(entries, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
